The app's services, from ICommonNetworkService to IAuthenticatorService, can only be obtained by calling DependencyService. The MAUI app's own service container knows nothing about them, so a page or view model created by that container cannot take them as constructor parameters, and its dependencies stay hidden inside method bodies.

Make every service registered at startup available from the app's service container too. Existing DependencyService lookups must keep working as they do today, and for a given interface both routes should give the same shared object, so that state held in a service is never split in two.

At startup CreateMauiApp makes fifteen DependencyService.Register calls, each pairing an interface with its implementation, and then returns builder.Build(). None of those calls touches the builder. DependencyService keeps its own static registry, separate from the service collection the builder turns into the app's container. So the container is built without a single one of these pairs, and anything it constructs has no way to receive them.

Take ILocalize as an example. DependencyService.Get<ILocalize>() returns a DroidSystemService today, while asking the built app's Services for ILocalize returns null. A view model resolved from the container with an IDeviceService constructor parameter fails for the same reason: the container has no descriptor for that interface. With the new lines, the first lookup still returns the DroidSystemService, the container returns that very object, and the IDeviceService parameter is filled with the DroidDeviceService that DependencyService hands out.

The simplest-looking fix is to add a second list of AddSingleton calls mapping the same interfaces to the same classes. I reject that for two reasons. The container would then build its own instances, so a service such as ILocalSave or IAuthenticatorService could exist twice in one process, with whatever state it holds diverging between old and new call sites. And two parallel lists of fifteen pairs invite someone to extend one and forget the other. Moving entirely to the container is not an option either, because code elsewhere probably calls DependencyService directly and has to keep working.

Instead I want one small private helper on MauiAppBuilder that takes the pair once, registers it with DependencyService exactly as now, and adds a singleton to builder.Services whose factory asks DependencyService for the instance. DependencyService.Get defaults to the global instance, so both routes meet at one object whichever is used first. The factory only runs on first resolution, so no service is constructed earlier than it is today. The order of the pairs stays the same, and they all still happen before builder.Build(), which is also the point by which the service collection has to be complete.

DroidDialogService deserves a look, because it is registered under three interfaces: IProgressService, IEntryAlertService and IDialogService. DependencyService tracks its global instance per interface, so there are three separate objects now, and the container mirrors that with one per interface. I leave this alone, since merging them would change behaviour nobody asked to change. Somebody who explicitly asks DependencyService for a new instance still gets a fresh one, which the container does not share; that is what such a call means. One consequence to accept is that a container disposes the disposable singletons its factories produced when it is itself disposed. Here the container lives as long as the app, so this should not matter in practice.

Wrapping a generic registration has one trap. DependencyService creates implementations through reflection, and with trimming enabled a concrete type passed directly to Register can have its constructor preserved through annotations on that method's type parameter. Behind an unannotated generic helper that information is lost. I therefore put the matching annotation for the public parameterless constructor on the helper's implementation parameter, which needs System.Diagnostics.CodeAnalysis. The AddSingleton extension needs Microsoft.Extensions.DependencyInjection. The constraints require the implementation to be a class that implements the interface, so a mismatched pair is still rejected at compile time.

MainApplication calls MauiProgram.CreateMauiApp() with no arguments, and the signature does not move, so that call needs nothing. A test on a device should build the app and, for each of the fifteen interfaces, check that the container returns a non-null object of the expected class and that it is the same reference DependencyService.Get returns. Running that check with the container asked first and again with DependencyService asked first pins down the sharing, which is the part a later rewrite could most easily break.

@@ -6,6 +6,8 @@
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
+using System.Diagnostics.CodeAnalysis;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Identity.Client;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls.Hosting;
@@ -25,6 +27,17 @@
   public static class MauiProgram
     {
         public static bool isShow = true;
+
+        // Registers a service for DependencyService lookups and for constructor injection.
+        // The container takes DependencyService's global instance, so both share one object.
+        private static void RegisterService<TService, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicParameterlessConstructor)] TImplementation>(this MauiAppBuilder builder)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            DependencyService.Register<TService, TImplementation>();
+            builder.Services.AddSingleton<TService>(_ => DependencyService.Get<TService>());
+        }
+
         public static MauiApp CreateMauiApp()
         {
             var builder = MauiApp.CreateBuilder();
@@ -41,21 +54,21 @@
 
                 )
                 .UseMauiCompatibility();
-            DependencyService.Register<ICommonNetworkService, SharedCore.NetworkServiceProvider>();
-            DependencyService.Register<ICommonStorageService, SharedCore.StorageServiceProvider>();
-            DependencyService.Register<IPopupNavigation, DroidPopupNavigationService>();
-            DependencyService.Register<IScreenHelper, DroidScreenHelperService>();
-            DependencyService.Register<IAppVersion, DroidAppOperateService>();
-            DependencyService.Register<IDeviceService, DroidDeviceService>();
-            DependencyService.Register<DialogService.IProgressService, DroidDialogService>();
-            DependencyService.Register<DialogService.IEntryAlertService, DroidDialogService>();
-            DependencyService.Register<DialogService.IDialogService, DroidDialogService>();
-            DependencyService.Register<ILocalSave, DroidLocalSaveService>();
-            DependencyService.Register<IMDMService, DroidMDMService>();
-            DependencyService.Register<INetworkService, DroidNetworkService>();
-            DependencyService.Register<IStorageService, DroidStorageService>();
-            DependencyService.Register<ILocalize, DroidSystemService>();
-            DependencyService.Register<IAuthenticatorService, DroidAuthenticatorService>();
+            builder.RegisterService<ICommonNetworkService, SharedCore.NetworkServiceProvider>();
+            builder.RegisterService<ICommonStorageService, SharedCore.StorageServiceProvider>();
+            builder.RegisterService<IPopupNavigation, DroidPopupNavigationService>();
+            builder.RegisterService<IScreenHelper, DroidScreenHelperService>();
+            builder.RegisterService<IAppVersion, DroidAppOperateService>();
+            builder.RegisterService<IDeviceService, DroidDeviceService>();
+            builder.RegisterService<DialogService.IProgressService, DroidDialogService>();
+            builder.RegisterService<DialogService.IEntryAlertService, DroidDialogService>();
+            builder.RegisterService<DialogService.IDialogService, DroidDialogService>();
+            builder.RegisterService<ILocalSave, DroidLocalSaveService>();
+            builder.RegisterService<IMDMService, DroidMDMService>();
+            builder.RegisterService<INetworkService, DroidNetworkService>();
+            builder.RegisterService<IStorageService, DroidStorageService>();
+            builder.RegisterService<ILocalize, DroidSystemService>();
+            builder.RegisterService<IAuthenticatorService, DroidAuthenticatorService>();
             return builder.Build();
         }
     }
